The registered host collection can only manage its main host. Order decides which processor is tried first, yet a further host cannot be registered, repositioned or dropped by name here. Making an already registered host the main one also leaves it listed twice.

Callers should be able to register a host by name as the last choice (getting the existing entry back if there is one), move a registered host to any valid position including main, and remove one by name, being told when the name is unknown. Setting the main host must drop later entries for that same host.

The collection treats index 0 as the main host, and its mutating members revolve around that slot. SetMainHost builds an ANRegisteredHostConfiguration from a host name and puts it at the front, and RemoveRegisteredHost takes the front entry away. The order behind the front matters as well, because it decides which processor is tried first for an analysis, but nothing in these members lets a caller shape that order by host name.

A caller can get part of the way with Add and RemoveAt, but only by building the configuration itself and finding the index first. ANServiceConfigurationManager starts the collection from an empty list and exposes it through RegisteredHosts, so everything in it arrives after construction. Since this class already holds _serviceConfig and already builds entries from names, registering, moving and removing by name belong here and not in each consumer.

There is also a plain fault in SetMainHost. When the collection is not empty it assigns base[0] and returns, without looking at the rest. Take hosts A, B, C and call SetMainHost("B"): today the result is B, B, C. The host is registered twice, a name lookup finds only the fresh first entry, and the older one lingers behind it. A later RemoveRegisteredHost() then leaves B, C, so the host that was supposedly removed is main again.

I fix that by walking from the last index down to 1 after the front slot is replaced, removing each entry whose host name equals the requested one. The same call then gives B, C. A is gone in both cases, because replacing the main entry in place is the documented behaviour and I keep it. Walking backwards matters: RemoveAt shifts later entries up, and a forward loop would skip the neighbour of a removed one. Stopping at 1 protects the entry I have just placed.

One alternative is to make SetMainHost reuse the existing entry when the name is already registered. I decide against it, because the method always returns a newly built configuration today and a caller may rely on starting from a fresh one. Dropping the later entry does discard whatever settings it carries, so a caller who wants to keep them needs a different operation. That is what moving is for: MoveHost("B", 0) on A, B, C gives B, A, C, with the same configuration objects and with A still registered.

For registration I add AddHost. It looks the name up first and returns the existing entry untouched if there is one; otherwise it builds a configuration the way SetMainHost does and appends it, so the new host is tried last. Returning the existing entry instead of throwing keeps repeated setup calls harmless, and it stops this path from creating the very duplicate I am removing from SetMainHost. On an empty collection the added host lands at index 0 and is therefore the main one, which agrees with how SetMainHost treats that case.

MoveHost takes the name and the index the host should have afterwards. I implement it as a series of swaps with the neighbour, using only the base indexer that SetMainHost already assigns through. Moving C to 0 in A, B, C goes through A, C, B and ends at C, A, B; moving A to 2 goes through B, A, C and ends at B, C, A. The hosts in between shift by one place and keep their relative order. If the host is already where it should be, the loop does not run and nothing is written.

Taking the entry out and inserting it elsewhere would be shorter, but I see no insertion in use in these members and would rather not lean on one. The price of swapping is two writes per step, and within a step one configuration briefly sits in two slots. The base type is an observable collection, so it probably raises a notification for each write; whether any listener minds the repeated replacements still has to be checked. Host lists are probably short, so the cost itself does not worry me.

Failure cases need a clear order. An unknown name makes MoveHost return false before the index is examined, so an empty collection simply answers false. For a known host, an index below 0 or at or beyond Count throws ArgumentOutOfRangeException, which is why the file needs the System namespace. Clamping instead would hide a miscalculated position, and position is the whole point of the call. Removal by name follows the same convention: false for an unknown name, true after the entry is gone.

I make removal by name an overload of RemoveRegisteredHost, since it is the same action with a chosen target. The parameterless form keeps its body and its meaning, so calls to it compile and behave as they do now. Removing the main host by name has the same effect as the parameterless form: the second host moves up and becomes main.

All of these operations depend on what counts as the same host. The string indexer carries its own loop with ANServiceHelper.AreHostNamesEqual, and IndexOf compares with the same helper. I let the indexer go through IndexOf and return null when the answer is -1, so reading, adding, moving and removing share one rule. The remark about the first match and case-insensitive comparison moves to IndexOf, where the comparison happens. The cleanup loop in SetMainHost calls the helper directly, because it wants every later match and not only the first.

Tests should pin the order after each operation: SetMainHost with a name further down, with a differently cased spelling of it, and with two later copies; AddHost on an empty collection and with a known name, checking that the same instance comes back; MoveHost in both directions, to its own position, with an unknown name, and with -1 and Count as the target; and removal of a first, middle and unknown host. A lookup of an unregistered name should still yield null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace OSIsoft.AN.Service
@@ -41,16 +42,8 @@
         {
             get
             {
-                // The first match wins. Names compare case-insensitively using the current
-                // culture.
-                for (int i = 0; i < Count; ++i)
-                {
-                    if (ANServiceHelper.AreHostNamesEqual(this[i].HostName, hostName))
-                    {
-                        return this[i];
-                    }
-                }
-                return null;
+                int index = IndexOf(hostName);
+                return index == -1 ? null : this[index];
             }
         }
 
@@ -61,6 +54,8 @@
         /// <returns>Index of the RegisteredHostConfiguration</returns>
         public int IndexOf(string hostName)
         {
+            // The first match wins. Names compare case-insensitively using the current
+            // culture.
             for (int i = 0; i < Count; ++i)
             {
                 if (ANServiceHelper.AreHostNamesEqual(this[i].HostName, hostName))
@@ -84,7 +79,8 @@
         /// <summary>
         /// Index 0 is the main host. An existing entry there is replaced in place rather than
         /// shifted, so the other hosts keep their order. On an empty collection the new host
-        /// becomes the only entry.
+        /// becomes the only entry. Later entries for the same host are removed, so that the main
+        /// host is registered only once.
         /// </summary>
         public ANRegisteredHostConfiguration SetMainHost(string hostName)
         {
@@ -97,9 +93,64 @@
             else
             {
                 base[0] = registeredConfig;
+
+                for (int i = Count - 1; i > 0; --i)
+                {
+                    if (ANServiceHelper.AreHostNamesEqual(this[i].HostName, hostName))
+                    {
+                        RemoveAt(i);
+                    }
+                }
             }
 
             return registeredConfig;
+        }
+
+        /// <summary>
+        /// Registers a host behind all others, so that it is tried last. A host that is already
+        /// registered keeps its place, and its existing entry is returned.
+        /// </summary>
+        public ANRegisteredHostConfiguration AddHost(string hostName)
+        {
+            var registeredConfig = this[hostName];
+            if (registeredConfig == null)
+            {
+                registeredConfig = new ANRegisteredHostConfiguration(_serviceConfig, hostName);
+                Add(registeredConfig);
+            }
+
+            return registeredConfig;
+        }
+
+        /// <summary>
+        /// Moves a registered host to the given index; index 0 makes it the main host. The hosts
+        /// in between shift by one and keep their relative order. Returns false if the host is
+        /// not registered.
+        /// </summary>
+        public bool MoveHost(string hostName, int newIndex)
+        {
+            int index = IndexOf(hostName);
+            if (index == -1)
+            {
+                return false;
+            }
+
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            // Swap with the neighbor until the host has reached its new place.
+            while (index != newIndex)
+            {
+                int next = newIndex < index ? index - 1 : index + 1;
+                var neighbor = this[next];
+                base[next] = this[index];
+                base[index] = neighbor;
+                index = next;
+            }
+
+            return true;
         }
         
         /// <summary>
@@ -113,5 +164,21 @@
                 RemoveAt(0);
             }
         }
+
+        /// <summary>
+        /// Removes the host with the given name. Later hosts shift up, so removing the main host
+        /// makes the former second host the main one. Returns false if the host is not registered.
+        /// </summary>
+        public bool RemoveRegisteredHost(string hostName)
+        {
+            int index = IndexOf(hostName);
+            if (index == -1)
+            {
+                return false;
+            }
+
+            RemoveAt(index);
+            return true;
+        }
     }
 }
